The gift's opening sequence has its timing hard-coded. The toy always appears at frame 12 of the open animation. The gift is always thrown to the table centre at frame 26. The sparkle always runs for 2 seconds, and the open sound always waits 0.1 seconds. A scene that uses different open artwork, or wants a longer sparkle, cannot adjust any of this. The sparkle duration even has a protected setter and is reset in Awake. These four timings should be tunable per gift, from the inspector or from code that builds the scene. Their defaults must keep today's behaviour.

The sequence is driven by literals scattered through the component. OnMeshAnimatorFrame compares OpenAnimator's CurrentIndex against 12 to call Activate(ToyAnimator), and against 26 to call ThrowToCenterOfTable on the GiftItem. The Opened branch of OnStateDidChange calls PlayDelayed(0.1f) on the AudioSource. Awake assigns SparkleTimeoutDuration = 2.0f, and the property's setter is protected. These numbers belong to one particular set of open and sparkle animations. If a gift prefab ships an open animation where the lid comes off earlier, or one that is shorter than 27 frames, the toy pops in at the wrong moment or the throw never happens. Nothing outside the class can change that.

The sparkle duration is the most locked-down of the four. Even a subclass that set it before Awake would lose the value, because Awake writes 2.0f unconditionally. The scene code adds the component with gift.Add<GiftAnimator>(), so Awake runs during that call. Any value the scene wants must therefore survive Awake and be settable afterwards.

I want each timing held in a private serialized field with a field initializer equal to today's literal. A public property then wraps each field. Serialized fields make the values editable on prefabs. The initializers mean a component added purely from code gets exactly the numbers in use today. The property gives scene code a place to set the value at runtime. SparkleTimeoutDuration keeps its name and type. Its setter widens from protected to public, which is compatible: GiftItem only reads state and calls Open, Idle, Stash and Deactivate, and none of those change.

I considered keeping the auto-property and only moving the 2.0f default elsewhere. That still leaves nothing serialized, so a prefab could not carry its own value. I also considered a single settings object holding all four numbers. That adds a type for four values that only this component reads. Plain fields next to the other properties fit how the class is laid out already.

The four new values are SparkleTimeoutDuration, ToyRevealFrame, ThrowToCenterFrame and OpenSoundDelay. The frame-event handler compares CurrentIndex against ToyRevealFrame and ThrowToCenterFrame. The Opened branch passes OpenSoundDelay to PlayDelayed. Awake no longer touches the sparkle duration, so the line setting it to 2.0f goes away. Three comments mention the old literals: the Awake-adjacent explanation in Update ("After 2 s"), the frame handler ("frame 12 … frame 26"), and the Opening branch ("only when frame 12 activates it again"). All three must describe the configurable values instead, or they become false for any gift that changes them.

Property setters clamp to zero or more: Mathf.Max(0.0f, value) for the two durations and Mathf.Max(0, value) for the two frames. A negative frame index can never match CurrentIndex, so the event would silently never fire. Clamping from code keeps that mistake out. Values typed straight into the inspector bypass the setter. Those degrade harmlessly, though. A negative frame never fires. A negative sparkle duration makes SparkleTimeoutElapsed >= SparkleTimeoutDuration true at the first frame 0, so the sparkle plays one cycle. A negative delay probably just plays the sound at once. I don't think an OnValidate pass is worth it for that.

Some edge cases need a decision. If ToyRevealFrame equals ThrowToCenterFrame, both branches in the frame handler run on the same frame, toy first and then throw, because the two ifs stay sequential. That ordering seems right. If ThrowToCenterFrame is past the end of the open animation, the throw never happens. That is the same failure today's 26 would have with a short animation, and it is the configuration's responsibility. Changing SparkleTimeoutDuration while the sparkle is running takes effect on the fly. Update keeps adding Time.deltaTime while elapsed is below the current duration. The frame-0 check compares against whatever the duration is at that moment. So raising it extends the current sparkle, and lowering it to or below the elapsed time ends the sparkle at the next frame 0. The elapsed reset in the Opened branch is unchanged, so each opening still restarts the count.

Here is a worked example with defaults. A freshly added GiftAnimator has ToyRevealFrame 12, ThrowToCenterFrame 26, SparkleTimeoutDuration 2.0 and OpenSoundDelay 0.1. Opening shows the toy at CurrentIndex 12, throws at 26, plays the sound after 0.1 s and sparkles for at least 2 s. That is identical to the current literals. Now suppose a scene sets ToyRevealFrame = 8 and SparkleTimeoutDuration = 5 after Add. Today the toy would appear at frame 12, and the 5 could not even be assigned from outside because of the protected setter. With the change, the toy appears when CurrentIndex is 8. The sparkle keeps cycling until elapsed reaches 5 seconds and then stops at the next frame 0.

A test should add the component with no configuration and assert the four defaults: 12, 26, 2.0 and 0.1. It should set SparkleTimeoutDuration after Awake and check the value sticks rather than being reset. It should assign negative numbers through the properties and check they read back as zero. A play-mode test could drive OpenAnimator frames and check that the toy renderer becomes enabled exactly at the configured ToyRevealFrame and not at 12.

@@ -16,9 +16,47 @@
         public MeshAnimator OpenFxAnimator { get; protected set; }
         public Transform OpenWrapper { get; set; }
         public MeshAnimator SparkleAnimator { get; protected set; }
-        public float SparkleTimeoutDuration { get; protected set; }
+        [SerializeField]
+        [Tooltip("Seconds the sparkle keeps cycling after the gift opens.")]
+        private float m_SparkleTimeoutDuration = 2.0f;
+        /// <summary>
+        /// How long the sparkle keeps cycling once the gift is opened. Negative values count as zero.
+        /// </summary>
+        public float SparkleTimeoutDuration
+        {
+            get { return m_SparkleTimeoutDuration; }
+            set { m_SparkleTimeoutDuration = Mathf.Max(0.0f, value); }
+        }
+
         public float SparkleTimeoutElapsed { get; protected set; }
         public MeshAnimator ToyAnimator { get; set; }
+
+        [SerializeField]
+        [Tooltip("Frame of the open animation at which the toy appears.")]
+        private int m_ToyRevealFrame = 12;
+        public int ToyRevealFrame
+        {
+            get { return m_ToyRevealFrame; }
+            set { m_ToyRevealFrame = Mathf.Max(0, value); }
+        }
+
+        [SerializeField]
+        [Tooltip("Frame of the open animation at which the gift is thrown to the table centre.")]
+        private int m_ThrowToCenterFrame = 26;
+        public int ThrowToCenterFrame
+        {
+            get { return m_ThrowToCenterFrame; }
+            set { m_ThrowToCenterFrame = Mathf.Max(0, value); }
+        }
+
+        [SerializeField]
+        [Tooltip("Seconds between the gift reaching Opened and its sound playing.")]
+        private float m_OpenSoundDelay = 0.1f;
+        public float OpenSoundDelay
+        {
+            get { return m_OpenSoundDelay; }
+            set { m_OpenSoundDelay = Mathf.Max(0.0f, value); }
+        }
 
         private GiftAnimatorState m_State;
         /// <summary>
@@ -57,7 +95,6 @@
             OpenAnimator = transform.Find("Animators/Open").GetComponent<MeshAnimator>();
             OpenFxAnimator = transform.Find("Animators/OpenFx").GetComponent<MeshAnimator>();
             SparkleAnimator = transform.Find("Animators/Sparkle").GetComponent<MeshAnimator>();
-            SparkleTimeoutDuration = 2.0f;
 
             //
             // Configure the animators
@@ -97,8 +134,8 @@
 
             if (IsActive(SparkleAnimator))
             {
-                // Counts only while the sparkle is showing. After 2 s it is stopped at its next
-                // frame 0, so a cycle is never cut short.
+                // Counts only while the sparkle is showing. Once SparkleTimeoutDuration has passed
+                // (2 s by default) it is stopped at its next frame 0, so a cycle is never cut short.
                 if (SparkleTimeoutElapsed < SparkleTimeoutDuration)
                 {
                     SparkleTimeoutElapsed += Time.deltaTime;
@@ -154,14 +191,14 @@
 
             if (animator == OpenAnimator)
             {
-                // The toy appears at frame 12 of the open animation, and the gift is thrown to the
-                // table centre at frame 26.
-                if (animator.CurrentIndex == 12)
+                // The toy appears at ToyRevealFrame of the open animation (12 by default), and the
+                // gift is thrown to the table centre at ThrowToCenterFrame (26 by default).
+                if (animator.CurrentIndex == ToyRevealFrame)
                 {
                     Activate(ToyAnimator);
                 }
 
-                if (animator.CurrentIndex == 26)
+                if (animator.CurrentIndex == ThrowToCenterFrame)
                 {
                     GetComponent<GiftItem>().ThrowToCenterOfTable();
                 }
@@ -205,7 +242,7 @@
 
                 case GiftAnimatorState.Opening:
                     // ChooseToy sets ToyAnimator, which is then deactivated below. The toy shows
-                    // only when frame 12 activates it again.
+                    // only when ToyRevealFrame activates it again.
                     ChooseToy();
                     OpenToy();
                     Activate(OpenAnimator);
@@ -221,7 +258,7 @@
                 case GiftAnimatorState.Opened:
                     Activate(ToyAnimator);
                     Activate(SparkleAnimator);
-                    GetComponent<AudioSource>().PlayDelayed(0.1f);
+                    GetComponent<AudioSource>().PlayDelayed(OpenSoundDelay);
                     Deactivate(IdleAnimator);
                     Deactivate(OpenAnimator);
                     Deactivate(OpenFxAnimator);
